The quick access toolbar keeps two lists of tool keys: the child form's tools that are not merged onto it again, and the merged tools hidden through its customize menu. Either list may be missing, so each member that touches one must first check that it exists or create it, and each does so in its own way. Even showing a tool that was never hidden creates a list.

Simplify this so that "no keys" has one meaning and the members only state their own rule. Hiding, showing, merging and saved layouts must behave as they do today.

The class holds nonAutogenerateMergeToolKeys and hiddenMergedContextMenuToolKeys as plain fields that start out null. Nothing recorded therefore has two forms, a null field and an empty list, and no member treats the difference as meaningful. HasNonAutogenerateMergeToolKeys returns false for both, and IsMergedContextMenuToolHidden returns false for both. The distinction exists only because the lists are created late, and the members around them pay for it with extra conditions.

The cost shows in four members. The NonAutogenerateMergeToolKeys getter is mostly creation code, HasNonAutogenerateMergeToolKeys and IsMergedContextMenuToolHidden each carry a null test before the real question, and SetMergedContextMenuToolVisibility creates its list before it looks at the visible argument. That last one is the odd case: a call that shows a tool creates an empty list only to remove nothing from it.

I want both lists to exist from the start, as readonly fields with initializers. Then the getter just returns the field, the two questions become a count and a lookup, and the visibility method is left with its actual rule: remove the key when showing, add it once when hiding. Field initializers run before the base constructor in either constructor, so a toolbar rebuilt from serialized data has its lists as well, even if base code reaches them early. The price is two small empty lists per toolbar, and a ribbon creates one such toolbar for itself, so late creation saves next to nothing here.

A shared helper that creates a list on demand would remove the repeated creation code, but it would leave the null state in place, and the two boolean questions would still need their guards. Null-conditional operators would shorten those guards without removing the second meaning either. Making null impossible is the smaller idea, and the readonly modifier keeps it true, because no later method can put a null back.

The deserializing constructor needs attention because it replaces the list with a new one built from the stored string array. A readonly field could still be assigned there, but that would throw away the list the initializer has just made, so I add the stored keys to the existing list instead. For a stored array of "Cut" and "Paste", the present line gives a new list with those two keys in that order, and the new line gives the same two keys in the same order in the list that is already there. A null array is rejected with an ArgumentNullException by the List constructor and by AddRange alike. The entry's name and the string array it is read as stay as they are.

Take a fresh toolbar and a merged tool with the key "Save". Hiding it today creates the list, finds no "Save" and adds it; afterwards the list simply exists already and "Save" is added. Hiding it a second time leaves one entry in both versions. Showing it on a fresh toolbar today creates a list and removes nothing; afterwards Remove on the empty list just returns false. In all these cases the method still goes on to dirty the ribbon's metrics when there is a ribbon, as now. The method can also ask IsMergedContextMenuToolHidden instead of repeating the lookup, so the meaning of hidden is written in one place.

One small difference remains: IsMergedContextMenuToolHidden now reads tool.Key even when nothing has ever been hidden, where the null test used to stop first. ToolBase passes itself to this method, so the tool is not null on that path, and reading the key is probably cheap and free of side effects. The merge code asks HasNonAutogenerateMergeToolKeys before it calls Contains on the list, and both members keep their names, types and answers, so it needs no change.

Tests should pin the behaviour rather than the fields. A new toolbar reports no non-autogenerate keys and no hidden tool, hiding twice followed by one show leaves the tool visible, and showing a tool that was never hidden changes nothing about which tools are hidden. A serialization round trip with two keys should return both in order, and one with no keys should still report none.

@@ -24,8 +24,9 @@
 		private QuickAccessToolbarLocation location = DefaultLocation;
 		private QuickAccessToolbarSettings settings;
 		private ToolsCollection contextMenuTools;
-		private List<string> nonAutogenerateMergeToolKeys;
-		private List<string> hiddenMergedContextMenuToolKeys;
+		// The key lists are never null; an empty list means that no tool is recorded.
+		private readonly List<string> nonAutogenerateMergeToolKeys = new List<string>();
+		private readonly List<string> hiddenMergedContextMenuToolKeys = new List<string>();
 		private QatQuickCustomizeTool qatCustomizeMenuTool;
 
 		internal QuickAccessToolbar( Ribbon ribbon ) : base()
@@ -49,7 +50,7 @@
 						this.contextMenuTools = (ToolsCollection)Utils.DeserializeProperty( entry, typeof( ToolsCollection ), this.contextMenuTools );
 						break;
 					case "NonAutogenerateMergeToolKeys":
-						this.nonAutogenerateMergeToolKeys = new List<string>( (string[])Utils.DeserializeObjectProperty( entry ) );
+						this.nonAutogenerateMergeToolKeys.AddRange( (string[])Utils.DeserializeObjectProperty( entry ) );
 						break;
 				}
 			}
@@ -160,21 +161,9 @@
 		/// <summary>
 		/// The keys of the child form's tools that are not merged onto the toolbar again.
 		/// </summary>
-		internal List<string> NonAutogenerateMergeToolKeys
-		{
-			get
-			{
-				if ( this.nonAutogenerateMergeToolKeys == null )
-					this.nonAutogenerateMergeToolKeys = new List<string>();
-
-				return this.nonAutogenerateMergeToolKeys;
-			}
-		}
-
-		internal bool HasNonAutogenerateMergeToolKeys
-		{
-			get { return this.nonAutogenerateMergeToolKeys != null && this.nonAutogenerateMergeToolKeys.Count > 0; }
-		}
+		internal List<string> NonAutogenerateMergeToolKeys => this.nonAutogenerateMergeToolKeys;
+
+		internal bool HasNonAutogenerateMergeToolKeys => this.nonAutogenerateMergeToolKeys.Count > 0;
 
 		/// <summary>
 		/// Adds the tool to the toolbar, or removes it when it is on it; returns which was done.
@@ -267,22 +256,16 @@
 		/// <summary>
 		/// Whether the merged child form's tool was hidden from the toolbar through its customize menu.
 		/// </summary>
-		internal bool IsMergedContextMenuToolHidden( ToolBase tool )
-		{
-			return this.hiddenMergedContextMenuToolKeys != null && this.hiddenMergedContextMenuToolKeys.Contains( tool.Key );
-		}
+		internal bool IsMergedContextMenuToolHidden( ToolBase tool ) => this.hiddenMergedContextMenuToolKeys.Contains( tool.Key );
 
 		/// <summary>
 		/// Shows or hides a merged child form's tool of the customize menu on the toolbar.
 		/// </summary>
 		internal void SetMergedContextMenuToolVisibility( ToolBase tool, bool visible )
 		{
-			if ( this.hiddenMergedContextMenuToolKeys == null )
-				this.hiddenMergedContextMenuToolKeys = new List<string>();
-
 			if ( visible )
 				this.hiddenMergedContextMenuToolKeys.Remove( tool.Key );
-			else if ( !this.hiddenMergedContextMenuToolKeys.Contains( tool.Key ) )
+			else if ( !this.IsMergedContextMenuToolHidden( tool ) )
 				this.hiddenMergedContextMenuToolKeys.Add( tool.Key );
 
 			if ( this.ribbon != null )
